While an update downloads, the wizard shows the amounts received and expected as raw byte counts, which are long and hard to read for anything beyond a tiny file. Show larger amounts in kilobytes or megabytes so users can judge progress at a glance.

The progress label is filled from a format string that writes bytesProcessed and bytesTotal exactly as they arrive, each followed by the word "bytes". For an update of 29360128 bytes that is a quarter done, the user reads "25% (7340032 bytes / 29360128 bytes)". There are no group separators, so one has to count digits to tell seven megabytes from seventy. The percentage is fine; the two amounts beside it are what need a better form.

I want a small private helper that turns one count into text, called once for each amount. Doing the scaling inside the existing string.Format call would repeat the same conditions for both numbers. Adding group separators alone would be smaller, but it still leaves eight-digit figures in the label. Each amount picks its own unit, so a download that has barely started keeps a meaningful figure instead of showing as 0.0 MB. The price is that the two sides can carry different units, which is acceptable because each is labelled.

With the helper, the example above reads "25% (7.0 MB / 28.0 MB)". A small one, 512 of 2048 bytes, changes from "25% (512 bytes / 2048 bytes)" to "25% (512 bytes / 2.0 KB)". Counts below 1024 keep today's wording, which also covers a zero total and any negative value a service might pass for an unknown size. Units step by 1024, and one decimal is enough for a label. A count just under a megabyte, 1048575, rounds to "1024.0 KB"; that is slightly odd but not wrong, and not worth another rule.

Only the label text changes: the progress bar still gets the same percentage, and the callback keeps its signature with both long arguments. A test should pin the boundaries, namely 1023 giving "1023 bytes", 1024 giving "1.0 KB" and 1048576 giving "1.0 MB", under a fixed culture because the decimal separator follows the current one.

@@ -282,6 +282,22 @@
 		}
 		
 		/// <summary>
+		/// Formats a byte count for the progress label, as bytes, KB or MB.
+		/// </summary>
+		/// <param name="bytes">Number of bytes.</param>
+		private static string FormatSize(long bytes)
+		{
+			// Units step by 1024; smaller counts are shown as plain bytes.
+			if (bytes >= 1024 * 1024)
+				return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+
+			if (bytes >= 1024)
+				return string.Format("{0:0.0} KB", bytes / 1024.0);
+
+			return string.Format("{0} bytes", bytes);
+		}
+
+		/// <summary>
 		/// Called to notify on progress episodes (typically from BeginRetrieveUpdate).
 		/// </summary>
 		/// <param name="bytesProcessed">Total number of bytes processed.</param>
@@ -319,8 +335,8 @@
 				this.lastProgress = percentage;
 
 				this.downloadProgress.Value = percentage;
-				this.progressLabel.Text = string.Format("{2}% ({0} bytes / {1} bytes)",
-					bytesProcessed, bytesTotal, percentage);
+				this.progressLabel.Text = string.Format("{2}% ({0} / {1})",
+					FormatSize(bytesProcessed), FormatSize(bytesTotal), percentage);
 			}
 		}
 
